Switching weapon level mid-game leaves the aim in a broken state. The newly selected weapon starts from whatever pose it had and visibly sweeps toward the old target, the weapon that was just put away stays frozen at its last tilt, and the camera follow factors jump because they suddenly read a different transform. The arrow spawn point also only follows the new weapon if someone remembers to refresh it by hand. A level change should hand the current aim over to the new weapon without a jump. The put-away weapon should return to its start pose. The spawn point should follow automatically.

Today every member of the class works out which weapon it deals with by indexing weaponTransform with the live value of WeaponLevel minus one. UpdateCurrentRotation, RotateFor and both rotation factor getters each re-read the level and use whatever transform sits at that index at that moment. The class never remembers which weapon it was rotating in the previous frame, so a change of level is simply invisible to it.

That is the root of the problem. Suppose the level-1 weapon has been dragged up so its local x angle is 20, and targetEuler.x is also 20. The level then becomes 2, and the level-2 weapon is still at 0. In the next Update, UpdateCurrentRotation picks up the level-2 transform, sees 20 degrees left to go and, with weaponSmoothSpeed 5 and a deltaTime of 0.02, moves it 2 degrees that frame. It keeps easing it up over the following frames. The level-1 weapon is never written again, so it stays tilted at 20 even though it is no longer in use. GetCurrentXRotationFactor returned 20 / 30 = 0.667 a frame earlier and now returns 0 / 30 = 0. The camera, which multiplies that factor by its follow angles, snaps back and then drifts up again as the new weapon catches up.

The arrow spawn point has the same gap. Awake looks up the "arrowSpawn" child once, and the header comment says UpdateArrowSpawnTransform must run again whenever the level changes. The player code does call it, but nothing inside this class enforces it, so any other path that changes WeaponLevel leaves shots and the crosshair anchored to a weapon that is no longer shown.

What I want is for the class to own the notion of an active weapon. I will keep a private activeWeaponLevel field and a private activeWeapon property that resolves it to a transform. When the live WeaponLevel differs from the active one, a single SwitchToWeaponLevel method moves everything over. The per-frame code then always works on activeWeapon, so rotation, RotateFor and the factor getters all agree on which transform they mean.

The handover copies the previous weapon's local x and y angles onto the new weapon and keeps the new weapon's own z. It then sets the previous weapon's x and y to zero, which is the same start pose that WaitAndRotateToStart aims for through RotateTo(Vector3.zero). targetEuler is left alone. The new weapon now starts exactly where the old one was, so the easing continues smoothly toward the same target, and the factor getters return the same values across the switch. In the example, after the switch the level-2 weapon reads 20, the level-1 weapon reads 0, and GetCurrentXRotationFactor still returns 0.667. The stored angles stay in the 0..360 form, so a weapon tilted to -15 hands over a local angle of 345 unchanged, and DeltaAngle in the getters still turns that back into -15 and -0.5.

I also considered easing the put-away weapon back to zero rather than snapping it. That would mean tracking and rotating two transforms each frame, and the old weapon is normally hidden once the level changes anyway. A snap keeps the class rotating exactly one transform, which is its present model. I also considered setting targetEuler to zero on a switch, but that would undo the player's aim every time they level up. Carrying the aim over is the less surprising choice.

Detection happens in two places. Update compares the live level with activeWeaponLevel each frame and switches when they differ, so the class fixes itself even if nobody tells it about the change. UpdateArrowSpawnTransform stays public with the same name, because the player component calls it and then immediately reads arrowSpawnTransform.position for the crosshair and the projectile. It now goes through SwitchToWeaponLevel with the current level. A caller that refreshes right after a change therefore gets the handover and the new spawn point at once, without waiting for the next Update. When the level has not changed, the method does what it does today: it looks up the spawn child on the current weapon again and leaves the property null if the child is missing. Its comment about not throwing stays true.

Awake keeps its behaviour. It records the starting level in activeWeaponLevel, still indexes weaponTransform directly and calls FindChildRecursively on it, and still throws the same "Couldn't find arrowBONE child in weapon!" exception when the child is missing. No handover happens there, because no previous weapon exists yet. That is also why activeWeapon returns null while activeWeaponLevel is zero.

The null check in Update moves from the indexed slot to activeWeapon. The old rule still holds: an empty slot for the current level means no rotation is applied. Inside SwitchToWeaponLevel the spawn lookup only runs when the new slot is filled. When it is empty, arrowSpawnTransform becomes null instead of the lookup running on a null transform, and the handover is skipped whenever either side is null or both levels share the same transform.

One edge I am leaving as it is: a level of zero or below, or one beyond the array, still fails when it is indexed, just as it does today. I am not adding range checks, because that is a separate concern.

The header comment has to change, since it says the refresh must be run by hand after a level change. It will say instead that the class follows level changes itself and that UpdateArrowSpawnTransform is still there for callers that want the spawn point refreshed right away. The summary on weaponTransform stays correct.

A test should put two weapon transforms with spawn children in the array, start at level 1 and rotate the first one to a nonzero angle. It should then raise WeaponLevel to 2 and call Update, or UpdateArrowSpawnTransform. It should check that the second weapon's x and y match the first weapon's old angles, that the first weapon is back at zero on x and y with its z untouched, and that both factor getters return the same values as before the switch. It should also check that arrowSpawnTransform is now the second weapon's child. A second case should confirm that calling UpdateArrowSpawnTransform without a level change leaves the rotations alone and only refreshes the spawn point.

@@ -3,7 +3,9 @@
  * bounds, easing toward it each frame. Input calls RotateFor with per-frame deltas, and
  * WaitAndRotateToStart later sets the target back to zero. The weapon is chosen by WeaponLevel
  * minus one, and its child named "arrowSpawn" is exposed for shooting and crosshair placement.
- * UpdateArrowSpawnTransform must run again whenever the weapon level changes.
+ * When WeaponLevel changes, the new weapon takes over the current aim, the old one returns to its
+ * start pose and the arrow spawn follows. This happens on the next Update, or at once when
+ * UpdateArrowSpawnTransform is called.
  */
 using System.Collections;
 using Common.Utils;
@@ -26,12 +28,27 @@
         /// Stored in the 0..360 form produced by ClampAngle.
         /// </summary>
         private Vector3 targetEuler;
+
+        /// <summary>
+        /// Weapon level whose transform is currently rotated. Zero until Awake binds the first weapon.
+        /// </summary>
+        private int activeWeaponLevel;
+
+        /// <summary>
+        /// Transform of the weapon that is currently rotated, or null if none is bound yet.
+        /// </summary>
+        private Transform activeWeapon
+        {
+            get { return activeWeaponLevel > 0 ? weaponTransform[activeWeaponLevel - 1] : null; }
+        }
+
         public Transform arrowSpawnTransform { get; private set; }
 
         private void Awake()
         {
             //find arrow spawn transform in the weapon's children by name and set our property that we will use when spawning arrow
-            arrowSpawnTransform = weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].FindChildRecursively("arrowSpawn");
+            activeWeaponLevel = MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel;
+            arrowSpawnTransform = weaponTransform[activeWeaponLevel - 1].FindChildRecursively("arrowSpawn");
             if (arrowSpawnTransform == null)
             {
                 throw new System.Exception("Couldn't find arrowBONE child in weapon!");
@@ -40,7 +57,12 @@
 
         private void Update()
         {
-            if (weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1] != null)
+            int weaponLevel = MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel;
+            if (weaponLevel != activeWeaponLevel)
+            {
+                SwitchToWeaponLevel(weaponLevel);
+            }
+            if (activeWeapon != null)
             {
                 UpdateCurrentRotation();
             }
@@ -50,7 +72,7 @@
         {
             //directly update current bones rotation, we are using euler angles here because
             //current bone rotation can have any rotation different from 0 at start
-            Vector3 currentEuler = weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].localEulerAngles;
+            Vector3 currentEuler = activeWeapon.localEulerAngles;
             // The step is proportional to the remaining angle, so motion eases out. Example: 20
             // degrees left, weaponSmoothSpeed 5 and deltaTime 0.02 give a 2 degree step.
             Vector2 deltaAngle = new Vector2(
@@ -60,7 +82,7 @@
             deltaAngle *= Time.deltaTime * MonoBehaviourSingleton<GlobalConfig>.get.weaponSmoothSpeed;
             currentEuler.x = Mathf.MoveTowardsAngle(currentEuler.x, targetEuler.x, deltaAngle.x);
             currentEuler.y = Mathf.MoveTowardsAngle(currentEuler.y, targetEuler.y, deltaAngle.y);
-            weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].localEulerAngles = currentEuler;
+            activeWeapon.localEulerAngles = currentEuler;
         }
 
         public void RotateFor(Vector2 pixelDiff)
@@ -70,7 +92,7 @@
             Vector3 rotationDelta = new Vector3(-pixelDiff.y, pixelDiff.x, 0);
             // The delta is added to the current angles, not the previous target, so the new target
             // is counted from where the weapon is now.
-            RotateTo(weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].localEulerAngles + rotationDelta);
+            RotateTo(activeWeapon.localEulerAngles + rotationDelta);
         }
 
         public void WaitAndRotateToStart()
@@ -105,7 +127,7 @@
         /// </summary>
         public float GetCurrentXRotationFactor()
         {
-            float angle = Mathf.DeltaAngle(0.0f, weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].localEulerAngles.x);
+            float angle = Mathf.DeltaAngle(0.0f, activeWeapon.localEulerAngles.x);
             // Negative angles are divided by the minimum bound and positive ones by the maximum,
             // so each side reaches 1 in size at its own limit. For example, -15 with a minimum of
             // -30 gives -0.5.
@@ -115,7 +137,7 @@
 
         public float GetCurrentYRotationFactor()
         {
-            float angle = Mathf.DeltaAngle(0.0f, weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].localEulerAngles.y);
+            float angle = Mathf.DeltaAngle(0.0f, activeWeapon.localEulerAngles.y);
             float limit = angle < 0 ? minWeaponRotation.y : maxWeaponRotation.y;
             return angle / Mathf.Abs(limit);
         }
@@ -123,8 +145,32 @@
         public void UpdateArrowSpawnTransform()
         {
             // Unlike Awake, this does not throw when the child is missing. It leaves the property
-            // null instead.
-            arrowSpawnTransform = weaponTransform[MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel - 1].FindChildRecursively("arrowSpawn");
+            // null instead. If the level changed since the last Update, the aim is handed over now.
+            SwitchToWeaponLevel(MonoBehaviourSingleton<GlobalConfig>.get.WeaponLevel);
+        }
+
+        /// <summary>
+        /// Makes the weapon for the given level the rotated one. The new weapon takes over the
+        /// previous weapon's x and y angles so the aim does not jump, the previous weapon goes back
+        /// to zero on x and y, and the target is kept. The arrow spawn is looked up on the new weapon.
+        /// </summary>
+        private void SwitchToWeaponLevel(int weaponLevel)
+        {
+            Transform previousWeapon = activeWeapon;
+            Transform nextWeapon = weaponTransform[weaponLevel - 1];
+            activeWeaponLevel = weaponLevel;
+            if (previousWeapon != null && nextWeapon != null && previousWeapon != nextWeapon)
+            {
+                Vector3 previousEuler = previousWeapon.localEulerAngles;
+                Vector3 carriedEuler = nextWeapon.localEulerAngles;
+                carriedEuler.x = previousEuler.x;
+                carriedEuler.y = previousEuler.y;
+                nextWeapon.localEulerAngles = carriedEuler;
+                previousEuler.x = 0.0f;
+                previousEuler.y = 0.0f;
+                previousWeapon.localEulerAngles = previousEuler;
+            }
+            arrowSpawnTransform = nextWeapon != null ? nextWeapon.FindChildRecursively("arrowSpawn") : null;
         }
     }
 }
